An invoice created from waybills cannot be given an invoice type. The account-based creation takes one and picks up its description, additional text and number prefix, but every waybill route leaves the invoice on whatever the factory gave it. Let callers of each waybill route optionally state the type, with those values in place before the number is drawn. Fields mapped from the waybill still go on last. Calls that state no type must behave as today. On both creation paths, a type id that matches nothing should fail with an error naming that id.

There are two ways to create an invoice here, and they treat the invoice type differently. The public CreateInvoice takes a nullable invoiceTypeId, sets invoice_type_id, looks the type up and copies description, additional and invoice_prefix onto the invoice before asking for NextNumber. The private CreateInvoice behind the waybill routes builds the invoice from DataFactory.Invoice with the account alone, asks for the number and maps the waybill's fields. No type can be passed in, because none of the four public waybill overloads has a parameter for it.

A caller who wants a waybill invoice under a particular type therefore has to change the invoice after it comes back. By then the number has already been drawn, with the factory's type and prefix in place. Whether NextNumber reads the type or the prefix still has to be checked, but the public path sets both first, so it probably does. Correcting the type afterwards risks a number that belongs to another type. The choice has to reach the private method before the number is assigned.

I add an optional trailing int? invoiceTypeId, defaulting to null, to all four waybill overloads, and each one hands it on. Doubling the overloads would be the alternative, but there are already four that differ only in how the waybills are given, and eight would be hard to read. The waybill controller calls the single-id and id-list forms with three arguments, and those calls still compile and resolve to the same methods.

Null has to mean something slightly different on the two paths. In the public CreateInvoice, null keeps the factory's type and still copies that type's texts and prefix. On the waybill path nothing is copied today, so doing the same there would alter invoices for callers who never asked for a type. I therefore apply a type in the private method only when invoiceTypeId has a value. With no value, the sequence stays as it is now: factory, number, waybill mapping.

The copying itself should exist once. I move the five statements from the public method into a private ApplyInvoiceType, which keeps the fallback to the invoice's current type id, and call it from both paths. Repeating the assignments in the private method would work at first, but a field later copied from the type would then have to be remembered in two places. In the public method the call sits where the statements were, so number, export_id and the add to db.invoice still follow in the same order.

The lookup has a weak spot that matters more once more callers can pass a type. FirstOrDefault gives null for an unknown id, and the next statement reads invoiceType.description, so the caller gets a bare NullReferenceException. An unknown account already fails with a message that names its id. I give the type the same treatment inside the shared method, using the same exception class and similar wording. This changes what the account-based path throws in that case, which is intended: it failed before and it still fails, only with a usable message.

Take waybill 7 and account 12, with a type 3 whose invoice_prefix is "S". Under the present lines the caller can pass only 7 and 12, and the invoice keeps the factory's type and prefix when NextNumber runs. Under the new lines, passing 3 as the last argument sets invoice_type_id to 3 and number_prefix to "S", together with that type's description and additional text, and only then draws the number. Passing just 7 and 12 skips the whole step. For the account-based path, take type id 99 with no such row: today it ends in a NullReferenceException, afterwards in "Can't generate new invoice. No invoice type found for id '99'."

MapWaybillFieldsToInvoice still runs last. If it writes one of the fields the type also supplies, the waybill's value wins. Which fields it writes still has to be checked, but I think the precedence is right either way, since a value on a specific waybill says more than a type's standard text. Moving the mapping ahead of the number would change the sequence for existing callers, so I leave it and state the rule in the summary of the list overload.

The opening comment needs mending as well. It presents copying from an invoice type as something only the public CreateInvoice does, and it mentions only the account id as a reason to throw. Both statements become incomplete, so I reword them to cover the optional type and the type check. The comment in the public method about a null invoiceTypeId stays true, because the fallback it describes moves unchanged into the shared method.

Tests should pin down four things. Each of the four waybill overloads given a type yields an invoice with that type's id, and its prefix is set before numbering. The same overloads without a type give the factory's values, which guards against the null case starting to copy. The account-based path with a null type still copies from the factory's type. Finally, an unknown type id throws on both paths with the id in the message, while an unknown account is still reported first, because that check comes before the type is looked at.

@@ -1,10 +1,11 @@
 /*
  * Creates invoices either from waybills or from an account, type and contract. Every waybill
  * overload ends in CreateFromWaybills with a list, which builds an invoice from the first waybill
- * and the account, then passes the whole list to InvoiceWaybillAdditionTool. The public
- * CreateInvoice instead copies description, additional text and number prefix from an invoice type
- * and adds the invoice to the context itself. Both creation paths throw when the account id
- * matches no account.
+ * and the account, then passes the whole list to InvoiceWaybillAdditionTool. The waybill overloads
+ * copy description, additional text and number prefix from an invoice type only when the caller
+ * names one. The public CreateInvoice always copies them, falling back to the type the factory
+ * assigned, and adds the invoice to the context itself. Both creation paths throw when the account
+ * id matches no account or when the invoice type to copy from does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +19,38 @@
     {
         /// <summary>
         /// Only the first waybill's fields are mapped onto the new invoice header, and First throws
-        /// on an empty list.
+        /// on an empty list. A given invoiceTypeId is applied before the number is drawn; the
+        /// waybill's fields are mapped afterwards and win where both set the same field. Without an
+        /// invoiceTypeId nothing is copied from an invoice type.
         /// </summary>
-        public static invoice CreateFromWaybills(EntitiesB db, List<waybill> waybills, int invoiceAccountId)
+        public static invoice CreateFromWaybills(EntitiesB db, List<waybill> waybills, int invoiceAccountId, int? invoiceTypeId = null)
         {
             waybill wb = waybills.First();
-            invoice invoice = CreateInvoice(db, wb, invoiceAccountId);
+            invoice invoice = CreateInvoice(db, wb, invoiceAccountId, invoiceTypeId);
             return InvoiceWaybillAdditionTool.AddWaybillsToInvoice(db, invoice, waybills);
         }
 
-        public static invoice CreateFromWaybill(EntitiesB db, int waybillId, int invoiceAccountId)
+        public static invoice CreateFromWaybill(EntitiesB db, int waybillId, int invoiceAccountId, int? invoiceTypeId = null)
         {
             waybill waybill = db.waybill.Single(m => m.id == waybillId);
-            return CreateFromWaybill(db, waybill, invoiceAccountId);
+            return CreateFromWaybill(db, waybill, invoiceAccountId, invoiceTypeId);
         }
 
-        public static invoice CreateFromWaybill(EntitiesB db, waybill waybill, int invoiceAccountId)
+        public static invoice CreateFromWaybill(EntitiesB db, waybill waybill, int invoiceAccountId, int? invoiceTypeId = null)
         {
             List<waybill> waybills = new List<waybill> { waybill };
-            return CreateFromWaybills(db, waybills, invoiceAccountId);
+            return CreateFromWaybills(db, waybills, invoiceAccountId, invoiceTypeId);
         }
 
-        public static invoice CreateFromWaybills(EntitiesB db, List<int> waybillIds, int invoiceAccountId)
+        public static invoice CreateFromWaybills(EntitiesB db, List<int> waybillIds, int invoiceAccountId, int? invoiceTypeId = null)
         {
             // Ids with no matching waybill are dropped, and if none match, First in the list
             // overload throws.
             List<waybill> waybills = db.waybill.Where(m => waybillIds.Contains(m.id)).ToList();
-            return CreateFromWaybills(db, waybills, invoiceAccountId);
+            return CreateFromWaybills(db, waybills, invoiceAccountId, invoiceTypeId);
         }
 
-        private static invoice CreateInvoice(EntitiesB db, waybill wb, int invoiceAccountId)
+        private static invoice CreateInvoice(EntitiesB db, waybill wb, int invoiceAccountId, int? invoiceTypeId)
         {
             // FirstOrDefault yields null for an unknown id, which RequireAccountForInvoice turns
             // into an exception that names the id.
@@ -55,6 +58,11 @@
             RequireAccountForInvoice(invoiceAccountId, invoiceAccount);
             
             invoice invoice = DataFactory.Invoice(db, invoiceAccount);
+            // Without a requested type the factory's values stay untouched.
+            if (invoiceTypeId.HasValue)
+            {
+                ApplyInvoiceType(db, invoice, invoiceTypeId);
+            }
             invoice.number = invoice.NextNumber(db);
             InvoiceSharedTools.MapWaybillFieldsToInvoice(wb, invoice);
             return invoice;
@@ -68,17 +76,31 @@
             
             // A null invoiceTypeId keeps whatever type the factory assigned, and that type then
             // supplies description, additional text and prefix.
-            invoice.invoice_type_id = invoiceTypeId ?? invoice.invoice_type_id;
-            var invoiceType = db.invoice_type.FirstOrDefault(m => m.id == invoice.invoice_type_id);
-            invoice.description = invoiceType.description;
-            invoice.additional = invoiceType.additional;
-            invoice.number_prefix = invoiceType.invoice_prefix;
+            ApplyInvoiceType(db, invoice, invoiceTypeId);
             invoice.number = invoice.NextNumber(db);
             invoice.export_id = 1039;
             // This overload adds the invoice to db.invoice explicitly; the private waybill-based
             // CreateInvoice does not.
             db.invoice.Add(invoice);
             return invoice;
+        }
+
+        /// <summary>
+        /// Sets the invoice type and copies its description, additional text and number prefix onto
+        /// the invoice. A null invoiceTypeId keeps the type the invoice already has. Call this
+        /// before NextNumber, so that the number is drawn with the type and prefix in place.
+        /// </summary>
+        private static void ApplyInvoiceType(EntitiesB db, invoice invoice, int? invoiceTypeId)
+        {
+            invoice.invoice_type_id = invoiceTypeId ?? invoice.invoice_type_id;
+            var invoiceType = db.invoice_type.FirstOrDefault(m => m.id == invoice.invoice_type_id);
+            if (invoiceType == null)
+            {
+                throw new Exception($"Can't generate new invoice. No invoice type found for id '{invoice.invoice_type_id}'.");
+            }
+            invoice.description = invoiceType.description;
+            invoice.additional = invoiceType.additional;
+            invoice.number_prefix = invoiceType.invoice_prefix;
         }
 
         private static void RequireAccountForInvoice(int? invoiceAccountId, account invoiceAccount)
